Putting new image bytes on a person, project, contact or product takes two separate calls today: one to store the bytes on a blob entity, one to point the owner at it. Every caller has to get the order right, or an owner ends up showing a blob whose content never arrived. Let callers hand over the owner id, the blob id and the bytes in a single call for all four kinds of owner. Content for blob id 0, and null or empty content, should be refused before anything is sent. Existing calls must behave as before.

Each of the four Change methods does one thing: it builds a payload from an owner id and a blob id and posts it to the matching endpoint. For a person the fields are PersonId and BlobId, and the other three follow the same shape with ProjectId, ContactId and ProductId. None of them carries image content. They only say which blob entity the owner should point at, and they take it on trust that the entity already holds something worth showing.

The content travels by a different route. SetBlobStreamAsync posts BlobEntityId and Stream to its own endpoint and knows nothing about owners. So a caller with fresh image bytes and a blob entity to hold them has to make both calls, and nothing here ties the two together or says which comes first.

The order matters because the two steps fail differently. If the owner is switched first and the upload then goes wrong, the owner already points at a blob without the intended content. If the upload comes first and goes wrong, the owner still points where it did before. The second order is clearly safer, and it is the kind of rule that belongs in one place instead of in every caller.

I want overloads of the existing Change methods with a third argument for the bytes. The operation is still a change of image, so the familiar name fits, and the argument count separates the two forms without ambiguity. I keep the two-argument methods exactly as they are, because attaching a blob that is already filled is a valid use, and so is passing 0 to detach.

An optional third parameter on the present methods would look shorter, but it alters their signatures. Already compiled callers would no longer bind to them, and a method that fulfils an interface member would stop matching it. It would also make a null array mean "no upload", which hides a mistake when a caller meant to pass content and had none. Separate overloads avoid both problems.

Another route is a single general method that takes the kind of owner as an argument. That would need some way of naming the four kinds and would sit oddly beside methods that are already split by owner. Staying with one overload per owner keeps the call sites readable and lets each overload delegate to its own two-argument sibling, so the field names and endpoint names stay written once.

The shared part is small but worth having once: check the arguments, then store the bytes. I put it in a private helper next to SetBlobStreamAsync, since it is a stricter front for that method. Each overload awaits the helper and then awaits the plain change. Nothing runs in parallel, because the second request must not leave before the first has completed.

Take person 7, blob 15 and a three-byte array. Today the two-argument call sends PersonId=7 and BlobId=15 to ChangePersonImage, and the bytes need a call of their own. With the new overload, one call first posts BlobEntityId=15 together with the three bytes to SetBlobStream, and then posts PersonId=7 and BlobId=15 to ChangePersonImage. The payloads are the same ones the separate calls produce, so the server needs nothing new.

Blob id 0 needs care. The Remove methods reuse the Change methods with that id, so 0 is the way to say "no image". If a caller did the two steps by hand with person 7, blob 0 and some bytes, the present code would post the bytes for entity 0 and then ask for the person's image to be taken away, which is the opposite of what supplying bytes suggests. The new overload throws ArgumentOutOfRangeException for this input before either request is made.

I also refuse null and empty arrays, with an ArgumentException. SetBlobStreamAsync does no such check of its own, and I leave it that way, since it serves blobs in general and an empty one may be legitimate there. For an image it is not: attaching an entity with zero bytes would replace a working picture with nothing that can be drawn. I do not test for negative ids, because only 0 has a special meaning here that I can rely on; a negative id goes on to the server as it does now.

A partial outcome is still possible. When the upload succeeds and the attach fails, the entity holds the new bytes while the owner keeps its old reference. I do not try to roll that back, because the earlier content is not at hand and fetching it first would add a request to every call. Repeating the call with the same arguments is a reasonable recovery: it stores the same bytes again and attaches the same entity. If the blob is the one already attached, the content changes as soon as the upload lands and the attach merely repeats the current state.

All of this rests on a failed upload surfacing as an exception from PostAsync, so that the await in the helper stops the method before the owner is touched. That is probably how the base class reports a failure it does not consider handled, but it still has to be checked. If some failures come back quietly, the attach would follow them, just as it would for a caller who awaits the two calls by hand.

The overloads are public on this class, which is enough for code that holds the concrete type. The interface is probably declared in a file of its own, and code that works through it will need the members added there before it can use them. I leave that as a later step, because extending an interface also obliges any other implementation to follow. The file's opening comment should mention the new form and its ordering, since it already summarises how the Change and Remove methods relate.

Tests should record the requests in order. For each of the four owners, one call with bytes should give exactly two posts, the SetBlobStream one first, with the right owner field in the second. A failing upload should leave the change endpoint uncalled. Blob id 0, a null array and an empty array should each throw with no request sent, and a two-argument call should still give a single post, including when the blob id is 0.

@@ -2,6 +2,9 @@
  * Implements the blob wrapper over REST against the blob agent path. It changes and removes images
  * on persons, projects, products and contacts, reads and saves blob entities, and fetches binary
  * content as octet streams. The Remove methods reuse the Change methods with blob id 0.
+ * Each Change method also has an overload that takes the image bytes. It stores the bytes on the
+ * blob entity first and attaches the entity afterwards, so an owner is never pointed at a blob
+ * whose upload threw. Blob id 0 is refused there, because it stands for "no image".
  * HandleRequestFailed is overridden so that a 404 from one of the six image read endpoints counts
  * as handled rather than as a general failure. The binary reads and the failure override work as a
  * pair: the same endpoint names appear in both places and must match exactly.
@@ -42,16 +45,55 @@
             await PostAsync("ChangePersonImage", content);
         }
 
+        /// <summary>
+        /// Stores the image bytes on the blob entity and then makes that entity the image of the
+        /// person. If storing the bytes throws, the person is left pointing at the image it had.
+        /// </summary>
+        /// <param name="personId">The person that gets the image.</param>
+        /// <param name="blobId">An existing blob entity. 0 is refused, as it means "no image".</param>
+        /// <param name="stream">The image content, at least one byte.</param>
+        public async Task ChangePersonImageAsync(int personId, int blobId, byte[] stream)
+        {
+            await StoreImageContentAsync(blobId, stream);
+            await ChangePersonImageAsync(personId, blobId);
+        }
+
         public async Task ChangeProjectImageAsync(int projectId, int blobId)
         {
             var content = CreatePayload("ProjectId,BlobId", projectId, blobId);
             await PostAsync("ChangeProjectImage", content);
         }
 
+        /// <summary>
+        /// Stores the image bytes on the blob entity and then makes that entity the image of the
+        /// project. If storing the bytes throws, the project is left pointing at the image it had.
+        /// </summary>
+        /// <param name="projectId">The project that gets the image.</param>
+        /// <param name="blobId">An existing blob entity. 0 is refused, as it means "no image".</param>
+        /// <param name="stream">The image content, at least one byte.</param>
+        public async Task ChangeProjectImageAsync(int projectId, int blobId, byte[] stream)
+        {
+            await StoreImageContentAsync(blobId, stream);
+            await ChangeProjectImageAsync(projectId, blobId);
+        }
+
         public async Task ChangeContactImageAsync(int contactId, int blobId)
         {
             var content = CreatePayload("ContactId,BlobId", contactId, blobId);
             await PostAsync("ChangeContactImage", content);
+        }
+
+        /// <summary>
+        /// Stores the image bytes on the blob entity and then makes that entity the image of the
+        /// contact. If storing the bytes throws, the contact is left pointing at the image it had.
+        /// </summary>
+        /// <param name="contactId">The contact that gets the image.</param>
+        /// <param name="blobId">An existing blob entity. 0 is refused, as it means "no image".</param>
+        /// <param name="stream">The image content, at least one byte.</param>
+        public async Task ChangeContactImageAsync(int contactId, int blobId, byte[] stream)
+        {
+            await StoreImageContentAsync(blobId, stream);
+            await ChangeContactImageAsync(contactId, blobId);
         }
 
         public async Task ChangeProductImageAsync(int productId, int blobId)
@@ -59,6 +101,19 @@
             // The payload field is ProductId, which matches the product id this method takes.
             var content = CreatePayload("ProductId,BlobId", productId, blobId);
             await PostAsync("ChangeProductImage", content);
+        }
+
+        /// <summary>
+        /// Stores the image bytes on the blob entity and then makes that entity the image of the
+        /// product. If storing the bytes throws, the product is left pointing at the image it had.
+        /// </summary>
+        /// <param name="productId">The product that gets the image.</param>
+        /// <param name="blobId">An existing blob entity. 0 is refused, as it means "no image".</param>
+        /// <param name="stream">The image content, at least one byte.</param>
+        public async Task ChangeProductImageAsync(int productId, int blobId, byte[] stream)
+        {
+            await StoreImageContentAsync(blobId, stream);
+            await ChangeProductImageAsync(productId, blobId);
         }
 
         public async Task<BlobEntity> GetBlobEntityAsync(int blobEntityId)
@@ -203,6 +258,24 @@
         }
 
         /// <summary>
+        /// First step of the Change overloads that take image bytes. It is stricter than
+        /// SetBlobStreamAsync, because the blob entity is about to be shown as an image. Both checks
+        /// run before any request is sent.
+        /// </summary>
+        private async Task StoreImageContentAsync(int blobId, byte[] stream)
+        {
+            // The Change endpoints read blob id 0 as "detach the image", so content for it would
+            // end in a removal instead of a new image.
+            if (blobId == 0)
+                throw new ArgumentOutOfRangeException(nameof(blobId), "Image content needs an existing blob entity.");
+            // An empty blob would replace a working image with nothing.
+            if (stream == null || stream.Length == 0)
+                throw new ArgumentException("The image content must hold at least one byte.", nameof(stream));
+
+            await SetBlobStreamAsync(blobId, stream);
+        }
+
+        /// <summary>
         /// For blob id 5 the request is "DeleteBlobEntity?BlobEntityId=5", and nothing is parsed
         /// from the response.
         /// </summary>
